The driver can build an editor for five groups (port SIO, machine SIO, and bit, word and D-system devices), but only the node and SIO groups have a property summary. Asking for a summary of any device group returns nothing, so the device settings never appear in summary views. The list of groups is also written out twice, in different styles, which makes the gaps easy to miss. Every group should have its own summary key, answered by that group's editor. Group names and the existing keys must keep behaving exactly as today.

NewGUI turns a group name into an editor control through a chain of if/else comparisons. "guiportsio" gives a PortSIOControl and "guimachinesio" gives a MachineSIOControl. "guibitdevice", "guiworddevice" and "guidsystemdevice" each have their own branch, and all three build the same DeviceControl. Any other name reaches `else return null` before `DriverAPIs( DriverID )` is called. A known name gets the API object and the group assigned, and the control is returned.

GetPropertySummary has a second, separate mapping, a switch on strKey. "[node,summary]" calls NewGUI with "guimachinesio", "[sio,summary]" calls it with "guiportsio", and every other key leaves Control null, so the method returns null. The comment above the switch says so outright: only the two summary keys are handled. The three device groups can be edited but have no summary at all. That is the gap I am closing.

Adding three more cases to the switch would work, but then two independent lists of group names would still have to be kept in step. The repeated DeviceControl branches in NewGUI show how easily the lists drift. I would rather have one small table that pairs each summary key with its group, plus one factory method that turns a group name into an unconfigured control. GetPropertySummary looks the key up in the table and hands the group to NewGUI. NewGUI asks the factory for the control and then does its existing configuration. A new group then means one factory case and one table row, both next to each other in intent.

For the table I use a static readonly two-dimensional string array. The file is written in an old-fashioned style with no generics or lambdas, and a plain array with a small linear search fits that and needs no new import. The factory is a private static method with a string switch. The three device names fall through to a single `return new DeviceControl();`, which removes the duplicated branches without changing what is built. The comments that named each control type stay beside their cases.

For the new keys I follow the pattern the existing keys suggest, a bracketed short name plus ",summary": "[bitdevice,summary]", "[worddevice,summary]" and "[dsystemdevice,summary]", mapped to "guibitdevice", "guiworddevice" and "guidsystemdevice". The two existing rows, "[node,summary]" to "guimachinesio" and "[sio,summary]" to "guiportsio", are carried over exactly. Their results cannot change.

The exact, case-sensitive matching in NewGUI has to stay. The string switch in the factory compares names the same way `==` did, so "GuiPortSIO" still gives null. A null Group also still gives null: a C# string switch on null falls through to the end of the method, where the factory returns null, just as every `==` comparison was false before. NewGUI then returns null on that value before touching DriverAPIs, so an unknown name still never requests the API object. I keep that sentence in the comment and move the wording about exact matching onto the factory, where the matching now happens.

After construction, NewGUI still sets DriverAPIs and Group in the same order. The existing comment about MachineSIOControl setting its own Group, which this line overwrites with the same name, stays true, so I leave it alone.

GetPropertySummary keeps its shape. An unknown key, including null, finds no row because `==` against each key is false. The method returns null before NewGUI is called, just as the switch left Control null without calling NewGUI. A known key goes through NewGUI, which stays virtual, so a subclass that overrides NewGUI still takes part in summaries as before. The `as DriverControl` cast and the null check after it stay, then GetSummary is called.

Here is a concrete case. Today GetPropertySummary(id, "[bitdevice,summary]") matches no switch case and returns null. With the change, the lookup gives "guibitdevice". NewGUI builds a DeviceControl, sets its DriverAPIs and sets Group to "guibitdevice", and the method returns that control's GetSummary() result. Because Group is assigned before GetSummary runs, DeviceControl can probably tell the three device groups apart in its summary. That depends on its own code, which I still need to check. GetPropertySummary(id, "[sio,summary]") builds a PortSIOControl both before and after and returns the same summary.

The file header describes GetPropertySummary as reusing NewGUI to build a control only to read its summary. I extend that sentence to say the key is first mapped to a group and that every group has a summary key. The comment inside GetPropertySummary changes from "the two summary keys" to the keys in the table. The rest of it, about the control being created solely for GetSummary, still holds.

InQuiry, GetPropertyName and GetPropertyMakerName have nothing to do with the group mapping, and I leave them untouched. Their resource lookups are independent of this work.

Callers will see exactly one difference: the three new summary keys now return a summary instead of null. Every other group name and key gives the same result as before, including when DriverAPIs is or is not requested. The host probably asks for summaries by key. Whether it already asks for the device keys or needs to start asking for them is something to check on the host side. Either way, nothing it sends today changes meaning.

A test should pin down several things. Each of the five groups yields the expected control type, with Group set to the requested name. Names that differ only in case, and null, give null. The two old summary keys give the same summaries as before. Each device summary key produces a non-null result from a DeviceControl whose Group matches its row. An unrecognised key returns null without NewGUI being called. One more check walks every table row and confirms that NewGUI accepts its group, so a future row cannot name a group the factory does not know.

@@ -1,7 +1,8 @@
 /*
  * Acts as this driver's factory and property source. NewGUI maps a group name to the matching
- * editor control, then hands it the driver's API object and the group. GetPropertySummary reuses
- * NewGUI to build a control only to read its summary. The name lookups read strings from a
+ * editor control, then hands it the driver's API object and the group. GetPropertySummary maps a
+ * summary key to a group and reuses NewGUI to build that group's control only to read its
+ * summary; every group has a summary key. The name lookups read strings from a
  * resource set named after this class's namespace, using the current UI culture.
  */
 using System;
@@ -22,6 +23,17 @@
 		{
 		}
 
+		// Summary keys paired with the group whose control supplies the summary. Every group
+		// named here must also be known to CreateControl.
+		private static readonly string[,]	SummaryGroups =
+		{
+			{ "[node,summary]",				"guimachinesio"		},
+			{ "[sio,summary]",				"guiportsio"		},
+			{ "[bitdevice,summary]",		"guibitdevice"		},
+			{ "[worddevice,summary]",		"guiworddevice"		},
+			{ "[dsystemdevice,summary]",	"guidsystemdevice"	},
+		};
+
 		//---------------
 		// public 
 		//---------------
@@ -29,35 +41,9 @@
 		{
 			DriverControl		Control;
 
-			Control = null ;
-			// Group names are matched exactly and case-sensitively. Any other name returns null
-			// before DriverAPIs is requested.
-			if( Group == "guiportsio" ) 
-			{
-				// PortSIOControl
-				Control = new PortSIOControl();
-			}
-			else if( Group == "guimachinesio" )
-			{
-				// MachineSIOControl
-				Control = new MachineSIOControl();
-			}
-			else if( Group == "guibitdevice" )
-			{
-				// DeviceControl
-				Control = new DeviceControl();
-			}
-			else if( Group == "guiworddevice" )
-			{
-				// DeviceControl
-				Control = new DeviceControl();
-			}
-			else if( Group == "guidsystemdevice" )
-			{
-				// DeviceControl
-				Control = new DeviceControl();
-			}
-			else return null;
+			// Any name CreateControl does not know returns null before DriverAPIs is requested.
+			Control = CreateControl( Group );
+			if( Control == null ) return null;
 
 			// These values are set after construction. MachineSIOControl already sets Group in its
 			// own constructor, and this line overwrites it with the same name.
@@ -74,24 +60,51 @@
 			return base.InQuiry(DriverID, Key);
 		}
 
+		// Returns a new, unconfigured control for the group, or null when the group is unknown.
+		// Group names are matched exactly and case-sensitively.
+		private static DriverControl CreateControl( string Group )
+		{
+			switch( Group )
+			{
+				case "guiportsio":
+					// PortSIOControl
+					return new PortSIOControl();
+				case "guimachinesio":
+					// MachineSIOControl
+					return new MachineSIOControl();
+				case "guibitdevice":
+				case "guiworddevice":
+				case "guidsystemdevice":
+					// DeviceControl
+					return new DeviceControl();
+			}
+			return null;
+		}
+
 		public override object GetPropertySummary(	UInt32 DriverID, string strKey )
 		{
 			DriverControl	Control;
+			string			Group;
 
-			Control = null;
-			// Only the two summary keys are handled, and any other key returns null. The control
+			// Every key in SummaryGroups is handled, and any other key returns null. The control
 			// is created solely so that GetSummary can be called on it.
-			switch(strKey)
-			{
-				case "[node,summary]":
-					Control = NewGUI(DriverID, "guimachinesio") as DriverControl;
-					break ;
-				case "[sio,summary]":
-					Control = NewGUI(DriverID, "guiportsio") as DriverControl;
-					break;
-			}
+			Group = FindSummaryGroup( strKey );
+			if( Group == null ) return null;
+			Control = NewGUI(DriverID, Group) as DriverControl;
 			if( Control == null ) return null;
 			return Control.GetSummary();
+		}
+
+		// Returns the group whose control supplies the summary for strKey, or null.
+		private static string FindSummaryGroup( string strKey )
+		{
+			int		i;
+
+			for( i = 0 ; i < SummaryGroups.GetLength(0) ; i++ )
+			{
+				if( SummaryGroups[i, 0] == strKey ) return SummaryGroups[i, 1];
+			}
+			return null;
 		}
 
 		public override object GetPropertyName( uint DriverID )
